Building a stream viewer is harder to follow than it should be. The public factory only forwards six positional arguments, four of them strings, to a private constructor. The other constructor gives the activity date a value that it overwrites a few lines later. The rule that picks the viewer key is written out twice.

We want each value set once and by name, and the key rule stated in one place. A newly created viewer's entry, activity and last-seen times should be the same moment, not three separate clock readings. Callers and stored data must otherwise be unaffected.

There are two ways a RoomOnlineViewer gets its data today, apart from the parameterless constructor kept for the mongo driver. Create hands everything to a private constructor with six parameters, and an internal constructor fills the object from an activity date and a last-seen date that it is given. Both do ordinary assignments, but each has something in it that makes me stop and check, and the two repeat each other where they should agree.

The private constructor is the first awkward part. Create does nothing except pass domainId, roomName, user, geoInfo, sessionId and streamKey along by position. Four of those are strings, so swapping sessionId and streamKey in that one call would still compile and would quietly store each in the other's property. The constructor has to be public in spirit and private in fact, and the comment on Create exists mostly to explain that detour.

The second is in the internal constructor. It sets ActivityDate to DateTime.Now, goes on to ViewerKey and EntryDate, and then sets ActivityDate again from the activityDate argument. The first value can never be observed. The comment there says that ActivityDate "ends up as" the argument, which is a comment apologising for the code. Someone reading quickly could take the first assignment for a default that applies when the argument is null, and that is not what happens.

The third is the key rule, user.IsAnonymous ? user.AnonymousId : user.UserId, which stands in both constructors. It decides which viewer a record belongs to, so the two copies must never drift apart. Only one of them carries the comment that explains it.

My plan is to let Create build the object through the parameterless constructor and an object initializer. All the setters involved are reachable from inside the class, so nothing has to be opened up. Each argument then sits beside the property it fills, and the private constructor with six parameters has no purpose left and can go. The remark on the parameterless constructor currently says it is for the mongo driver, so it has to mention Create as well. Its attribute stays where it is, because the driver side probably depends on it.

I considered chaining both constructors to a shared third one. That would remove the repeated assignments of DomainId, RoomName and User, but it would add another positional parameter list, which is the very thing I want less of. I also considered turning the internal constructor into a second factory. It is internal, so other code in the assembly may well call it, and its signature should stay put. Cleaning its body is enough.

For the key rule I want a small private static method that takes the UserInfo and returns the string. Making ViewerKey a computed property would look tidier still, but it has a public setter today and its value is probably stored and queried, so I leave the property alone and only share the calculation. With an anonymous user whose AnonymousId is "viewer-1", both the present expression and the method give "viewer-1". With a user who is not anonymous and whose UserId is "u7", both give "u7".

The timestamps are the one spot where a caller could notice something. The private constructor reads DateTime.Now three times, for EntryDate, ActivityDate and LastSeenDate. If the clock ticks between the first and last reading, say from 10:00:00.0000000 to 10:00:00.0000100, the viewer gets an EntryDate slightly earlier than its LastSeenDate even though both describe the same join. With a single reading held in a local variable, all three are 10:00:00.0000000. Since this is local time, a reading taken across a clock change could even put last-seen before entry, and one reading rules that out at creation.

For the internal constructor, take activityDate as null and lastSeenDate as 09:30. Today ActivityDate briefly holds the current time and is then set to null, while LastSeenDate becomes 09:30 and EntryDate the current time. Afterwards ActivityDate is simply assigned null, and the other two come out as they do now. I am not touching the choice of the current time for EntryDate there. Whether a rebuilt viewer should carry an older entry time is a separate question, and answering it would alter results.

Missing input behaves as before too. A null user fails today when IsAnonymous is read, and it still fails with the same kind of exception when the key method reads it. Null values for the other arguments are stored as they come in both versions. SessionId and GeoInfo remain unset by the internal constructor, and I keep the comment that says so, reworded to drop the part about the date ending up as something.

Callers need no adjustment. The room activity service calls Create with the same six arguments in the same order, and the statistics tests do so too before they overwrite EntryDate and LastSeenDate through the repository. Property names and types do not move, so the stored shape of a viewer should not either. The comments do need care: the summary at the top speaks of stamping with local time and should say that it is one reading, and the summary on Create should state the shared moment instead of explaining a private constructor.

A test should pin down that Create puts every argument in the matching property, with a distinct string for each so that a swap shows up. It should check that EntryDate, ActivityDate and LastSeenDate are exactly equal, and that the key is the anonymous id for an anonymous user and the user id otherwise. For the internal constructor, if the test project can reach it, one case with a null activityDate and one with a concrete date would show that the argument is taken as given.

@@ -1,9 +1,9 @@
 /*
  * Entity for a stream viewer in a room, stored in MongoDB and keyed by a string Id. Create builds
- * a new viewer and stamps entry, activity and last-seen times with local time, keeping session and
- * geo data. The internal constructor rebuilds a viewer from given activity and last-seen dates,
- * without session or geo data. ViewerKey identifies the viewer by anonymous id or user id, and
- * ResetActivityDate clears the activity stamp.
+ * a new viewer and stamps entry, activity and last-seen times with one reading of local time,
+ * keeping session and geo data. The internal constructor rebuilds a viewer from given activity and
+ * last-seen dates, without session or geo data. ViewerKey identifies the viewer by anonymous id or
+ * user id, and ResetActivityDate clears the activity stamp.
  */
 using Backyard.Data;
 
@@ -15,7 +15,7 @@
     public class RoomOnlineViewer : IHasPrimaryKey<string>
     {
         [UsedAsBsonConstructor]
-        private RoomOnlineViewer() // For mongo driver
+        private RoomOnlineViewer() // For mongo driver and Create
         {
         }
 
@@ -50,28 +50,6 @@
             ActivityDate = null;
         }
 
-        private RoomOnlineViewer(
-            string domainId,
-            string roomName,
-            UserInfo user,
-            UserGeoInfo geoInfo,
-            string sessionId,
-            string? streamKey)
-        {
-            DomainId = domainId;
-            RoomName = roomName;
-            User = user;
-            SessionId = sessionId;
-            EntryDate = DateTime.Now;
-            ActivityDate = DateTime.Now;
-            // For an anonymous user with AnonymousId "a1" the key is "a1"; for any other user it
-            // is UserId.
-            ViewerKey = user.IsAnonymous ? user.AnonymousId : user.UserId;
-            StreamKey = streamKey;
-            LastSeenDate = DateTime.Now;
-            GeoInfo = geoInfo;
-        }
-
         internal RoomOnlineViewer(
             string domainId,
             string roomName,
@@ -83,18 +61,18 @@
             DomainId = domainId;
             RoomName = roomName;
             User = user;
-            ActivityDate = DateTime.Now;
-            ViewerKey = user.IsAnonymous ? user.AnonymousId : user.UserId;
+            ViewerKey = GetViewerKey(user);
             EntryDate = DateTime.Now;
-            // ActivityDate ends up as the activityDate argument, which may be null. SessionId and
-            // GeoInfo are not set by this constructor.
+            // The activityDate argument may be null. SessionId and GeoInfo are not set by this
+            // constructor.
             ActivityDate = activityDate;
             LastSeenDate = lastSeenDate;
             StreamKey = streamKey;
         }
 
         /// <summary>
-        /// Public entry point for new viewers, since the constructor it calls is private.
+        /// Public entry point for new viewers. EntryDate, ActivityDate and LastSeenDate of the
+        /// result all hold the same moment.
         /// </summary>
         public static RoomOnlineViewer Create(string domainId,
             string roomName,
@@ -103,7 +81,30 @@
             string sessionId,
             string streamKey)
         {
-            return new RoomOnlineViewer(domainId, roomName, user, geoInfo, sessionId, streamKey);
+            var now = DateTime.Now;
+
+            return new RoomOnlineViewer
+            {
+                DomainId = domainId,
+                RoomName = roomName,
+                User = user,
+                ViewerKey = GetViewerKey(user),
+                StreamKey = streamKey,
+                SessionId = sessionId,
+                GeoInfo = geoInfo,
+                EntryDate = now,
+                ActivityDate = now,
+                LastSeenDate = now
+            };
+        }
+
+        /// <summary>
+        /// For an anonymous user with AnonymousId "a1" the key is "a1"; for any other user it is
+        /// UserId.
+        /// </summary>
+        private static string GetViewerKey(UserInfo user)
+        {
+            return user.IsAnonymous ? user.AnonymousId : user.UserId;
         }
     }
 
